A user can only be seated with a fixed number of chips. That number means different things at different stakes: the same amount is a short stack at one table and far above the maximum at another. Players usually think of a stack in big blinds, and the blinds are only known for certain once the room is joined. Let the code that enters a table ask for a buy-in as a number of that table's big blinds, never more than the table's maximum buy-in. A fixed amount, where given, must keep working exactly as it does now, and giving neither must still mean watching.

Today the state carries the joined room's values in joinOk and an optional buyInAmount. OnEnter passes both to TableData, which writes the amount under TableConfiguration.BuyInAmountKey only when it is present and greater than zero. Otherwise the key is left out, and by the comment the user only watches. The amount is copied as it stands, so nothing there relates it to the stakes of the room that was joined.

That is fine when the caller has picked a stack for one particular table, but awkward when the caller has a stack size in mind rather than a chip count. The caller would have to read the big blind out of the join response, multiply, and compare with the maximum before filling in buyInAmount. This state already holds joinOk at the moment the table is set up, so it is the natural place to do that conversion once.

I add a second nullable field, buyInBigBlinds, next to buyInAmount. A separate field is better than giving buyInAmount a new meaning or pairing it with a unit switch, because every value that callers assign to buyInAmount now keeps its meaning. The field is an int, since it is a count of blinds, while the product is computed as a long like the chip amount. TableData takes the count as an optional last parameter, so a call with two arguments still compiles and behaves as before.

The conversion goes into its own static method, BuyInChips, which returns the chips to sit down with or null. TableData then applies its existing presence and greater-than-zero test to that result instead of to the raw argument. The decision about watching therefore stays in one condition, and the value stored under the key is still a long.

Precedence needs to be explicit. If buyInAmount has any value, it wins, and that includes zero: a caller who passes zero today gets a watching user, and a blind count should not quietly override that. A blind count that is missing, zero or negative is ignored, so the result is whatever buyInAmount was, which at that point is null. If the room reports a big blind of zero, the product is zero and the existing test leaves the key out.

The cap applies only to amounts derived from blinds. I considered capping the fixed amount as well, but that would change what an existing caller gets, and the new option does not need it. A maximum of zero or less is treated as no limit, because capping to it would silently turn a request for a seat into watching. I do not know whether the server ever sends such a maximum, so this is a precaution.

Take a room with a big blind of 200 and a maximum buy-in of 20000. With buyInAmount set to 10000, both the present and the new code store 10000. There is no way to ask for 50 big blinds today without doing the arithmetic outside; with the new field set to 50 and no fixed amount, the stored value is 50 times 200, which is also 10000. With 150 blinds the product is 30000, and the cap brings it down to 20000. If the same 50 blinds are requested at a table with a big blind of 20, the user sits down with 1000 chips.

Tests can target TableData directly if a CasinoApp instance is arranged for it. They should pin the 50 and 150 blind cases above, a fixed amount winning when both are given, a fixed zero together with a blind count leaving the key out, and the key being absent when neither is given. The field comments also need adjusting, because a missing buyInAmount alone no longer means that the user only watches.

@@ -19,10 +19,16 @@
 		public const int JumpSitCheckDelayMilliseconds = 3000;
 
 		/// <summary>
-		/// The joined table room's values, and the buy-in to sit down with (none: the user only watches).
+		/// The joined table room's values, and the buy-in to sit down with as a fixed amount of chips.
 		/// </summary>
 		public JoinOk joinOk;
 		public long? buyInAmount;
+
+		/// <summary>
+		/// The buy-in as a number of the joined table's big blinds, up to the table's maximum buy-in.
+		/// Only used without a buyInAmount (neither of them: the user only watches).
+		/// </summary>
+		public int? buyInBigBlinds;
 
 		public AtTableState(IGameAbstractionLayer game) : base(game)
 		{
@@ -40,14 +46,15 @@
 			{
 				return;
 			}
-			Dictionary<string, object> tableData = TableData(this.joinOk, this.buyInAmount);
+			Dictionary<string, object> tableData = TableData(this.joinOk, this.buyInAmount, this.buyInBigBlinds);
 			CasinoApp.Instance.features.GetFeatureSafe<PokerTableFeature>((feature, name, successful) => ((PokerTableFeature)feature).SetUpTable(new CheckableDictionary(tableData)));
 		}
 
 		/// <summary>
-		/// The table's data from the joined room's values, the user's zid and the buy-in (none: the user only watches).
+		/// The table's data from the joined room's values, the user's zid and the buy-in, given as an amount of chips
+		/// or as a number of big blinds (none: the user only watches).
 		/// </summary>
-		public static Dictionary<string, object> TableData(JoinOk joinOk, long? buyInAmount)
+		public static Dictionary<string, object> TableData(JoinOk joinOk, long? buyInAmount, int? buyInBigBlinds = null)
 		{
 			Dictionary<string, object> tableData = new Dictionary<string, object>
 			{
@@ -58,11 +65,31 @@
 			{
 				tableData[Wellezo.Casino.Auth.UserData.ZidKey] = CasinoApp.Instance.user.userData.zid;
 			}
-			if (buyInAmount != null && buyInAmount.Value > 0)
+			long? buyInChips = BuyInChips(joinOk, buyInAmount, buyInBigBlinds);
+			if (buyInChips != null && buyInChips.Value > 0)
 			{
-				tableData[TableConfiguration.BuyInAmountKey] = buyInAmount.Value;
+				tableData[TableConfiguration.BuyInAmountKey] = buyInChips.Value;
 			}
 			return tableData;
+		}
+
+		/// <summary>
+		/// The chips to sit down with: the fixed amount if there is one (even zero), else the number of big blinds
+		/// at the joined table's stakes, up to its maximum buy-in (a maximum of zero: no limit).
+		/// </summary>
+		public static long? BuyInChips(JoinOk joinOk, long? buyInAmount, int? buyInBigBlinds)
+		{
+			if (buyInAmount != null || buyInBigBlinds == null || buyInBigBlinds.Value <= 0)
+			{
+				return buyInAmount;
+			}
+			long chips = buyInBigBlinds.Value * (long)joinOk.bigBlind;
+			long maxBuyIn = (long)joinOk.maxBuyIn;
+			if (maxBuyIn > 0 && chips > maxBuyIn)
+			{
+				chips = maxBuyIn;
+			}
+			return chips;
 		}
 		
 		override public void OnExit()
